The reference line can be written out to a file, one value per line, but nothing reads such a file back. A reference line saved from an earlier session, or a limit line kept in the same layout, therefore cannot be restored onto the display and has to be captured again from a live trace. I want to be able to load such a file into the reference line at a chosen starting point, without disturbing the points the file does not cover.

Today the class has two operations on the reference line. `Update_ReferenceLine_DataArray` copies a trace into `DataArray`, and `Save_ReferenceLine_To_File` writes the points from `_StartPosition` up to, but not including, `_EndPosition`, one `WriteLine` per value, after clamping both bounds to the array. Nothing does the reverse. A saved range is a dead end inside the program, even though the save comment itself calls this the layout a limit line file is read in. The reference line is a frozen copy shown as series 7. Being able to restore a frozen copy is the natural companion to saving it.

I will add a loader beside the saver, taking the file path, the reference line by `ref` (as the update method does), and the start position. It reads every line with `File.ReadAllLines`, which also closes the file itself, skips blank lines, and parses each remaining line with `Double.Parse`. The writer uses the current culture when it formats a double, and `Double.Parse` uses the current culture when it reads one, so a file saved on one machine reads back on that machine without any culture handling. A line that is not a number throws `FormatException`. I prefer that to silently dropping a point, because a skipped line would shift every later value to the wrong frequency. The method returns how many points it read, so the caller can tell how much of the line was replaced.

The start position matters because the save can begin at any index. A range saved as 2..3 has to go back to positions 2 and 3, not 0 and 1. I clamp a negative start to 0, the same way the saver clamps its start. I deliberately do not reuse the growth rule of `Update_ReferenceLine_DataArray`. That method replaces the array with a fresh, zeroed one whenever it is too short, which would wipe the points in front of the loaded range. The loader instead takes `DataArray` into a local, runs `Array.Resize` on it when it is null or shorter than the start plus the count, and assigns it back, so existing values survive. Going through a local also works whether `DataArray` is a field or a property. I leave the update method exactly as it is, because changing its growth behaviour would alter what callers get today.

Some examples. With `DataArray` holding 1, 2, 3, 4, 5 and a file containing the lines 7 and 8, loading at start 2 gives 1, 2, 7, 8, 5 and returns 2. Loading the same file at start 4 needs six slots, so the array is resized to 1, 2, 3, 4, 7, 8. Under the present code neither outcome is reachable: the file can only be written. An empty or all-blank file returns 0 straight away and leaves `DataArray` untouched, even when it is still null.

Apart from the new method, the file needs `System.Collections.Generic` imported for the list that collects the values. The save method's summary should also say that its output can be read back by the loader, placed at the same start position. The saver's behaviour and file format stay exactly as they are, so anything already written remains readable.

A test should save a range with `Save_ReferenceLine_To_File(file, ReferenceLine, start, end + 1)` and then load it into a reference line whose array holds different values. It should check that positions `start` through `end` match the saved values within a small tolerance, that the points before `start` and after `end` are unchanged, and that the returned count equals `end - start + 1`. Separate cases should cover a start beyond the current array length, where the array grows and keeps its old prefix, and a file with a non-numeric line, which must throw.

@@ -1,5 +1,6 @@
 using SpectrumAnalyzer.Marker;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SpectrumAnalyzer.ReferenceLine
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Writes points _StartPosition up to (not including) _EndPosition one value per line, the
-        /// layout a limit line file is read in.
+        /// layout a limit line file is read in. Load_ReferenceLine_From_File reads the file back when
+        /// given the same _StartPosition.
         /// </summary>
         public static void Save_ReferenceLine_To_File(String _FilePath, ReferenceLineInfo _ReferenceLine, Int32 _StartPosition, Int32 _EndPosition)
         {
@@ -53,5 +55,36 @@
             }
             _fileStreamWriter.Close();
         }
+
+        /// <summary>
+        /// Reads a file written one value per line into the reference line, putting the first value at
+        /// _StartPosition (negative counts as 0). Blank lines are skipped; DataArray grows to hold every
+        /// value read and points the file does not cover keep their values. Returns the number of points read.
+        /// </summary>
+        public static Int32 Load_ReferenceLine_From_File(String _FilePath, ref ReferenceLineInfo _ReferenceLine, Int32 _StartPosition)
+        {
+            List<Double> _values = new List<Double>();
+            foreach (String _line in File.ReadAllLines(_FilePath))
+            {
+                if (_line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                _values.Add(Double.Parse(_line));
+            }
+            if (_values.Count == 0)
+            {
+                return 0;
+            }
+            Int32 _start = Math.Max(_StartPosition, 0);
+            Double[] _dataArray = _ReferenceLine.DataArray;
+            if (_dataArray == null || _dataArray.Length < _start + _values.Count)
+            {
+                Array.Resize(ref _dataArray, _start + _values.Count);
+            }
+            _values.CopyTo(_dataArray, _start);
+            _ReferenceLine.DataArray = _dataArray;
+            return _values.Count;
+        }
     }
 }
